The Port setting offers no way to choose RTS/CTS flow control alone: "Hardware" also turns on XON/XOFF, and any other text silently leaves the default. Accept "RTS/CTS" as a handshake value, keep the existing values as they are, and log handshake text that is not recognised.

The sixth field of Port picks the handshake by exact text. "Xon/Xoff" gives XOnXOff, "None" gives None, and "Hardware" gives RequestToSendXOnXOff, which combines the RTS and CTS lines with in-band XON/XOFF characters. Handshake.RequestToSend, the plain wired mode, has no spelling at all. A printer cabled for RTS/CTS that does not use the software characters therefore cannot be described accurately.

The tempting shortcut is to point "Hardware" at RequestToSend, since the word suggests it. I leave it alone, because saved configurations probably already use that word and their ports would start behaving differently. Parsing the field as an enum name, as stop bits and parity are parsed, would also reach the missing mode, but "Xon/Xoff" and "Hardware" are not member names, so the switch would still be needed. One more case is smaller and reads like the others.

With "COM1,9600,8,None,1,RTS/CTS" the present switch matches nothing, so the handshake keeps its default, which is None for this enum, and nobody is told. Under the new lines the same text gives RequestToSend. With "COM1,9600,8,None,1,Hardware" the result is RequestToSendXOnXOff before and after. Matching stays case-sensitive, so "rts/cts" still falls through to the default. Someone typing the new value is likely to make that kind of slip, so an unmatched text now writes an error naming the text and the handshake in force, much as a bad stop bits or parity value is already logged. It does not throw, so an odd value that is tolerated today is still tolerated. An empty sixth field is also logged.

The comment on the Port format should list the accepted words, because "Hardware" does not explain itself. Tests should pin the handshake for all four words, and that an unknown word keeps None without an exception. It still has to be checked that the port handler passes RequestToSend through unchanged; it probably does, as it already receives the combined mode.

@@ -142,6 +142,8 @@
             bool.TryParse(configparams["Append Form Feed"], out _appendFormFeed);
 
             // Port is "name,baud,databits,parity,stopbits,handshake", as for the ATB drivers.
+            // The handshake is "None", "Xon/Xoff", "RTS/CTS" for the RTS and CTS lines alone, or
+            // "Hardware" for those lines together with XON/XOFF characters.
             string portparams = configparams["Port"];
             if (!string.IsNullOrEmpty(portparams))
             {
@@ -163,17 +165,26 @@
                     Logger.Error("TEST: Device Configuration Load Failed " + drivername);
                 }
 
-                // A handshake text not listed here leaves the handshake at its default.
+                // A handshake text not listed here leaves the handshake at its default; this is
+                // only logged, and the port still opens.
                 switch (port[5].Trim())
                 {
                     case "Xon/Xoff":
                         _portData.handshake = Handshake.XOnXOff;
                         break;
                     case "Hardware":
+                        // Existing configurations rely on this meaning both kinds of flow control.
                         _portData.handshake = Handshake.RequestToSendXOnXOff;
+                        break;
+                    case "RTS/CTS":
+                        _portData.handshake = Handshake.RequestToSend;
                         break;
                     case "None":
                         _portData.handshake = Handshake.None;
+                        break;
+                    default:
+                        Logger.Error("Handshake setting not recognised: '" + port[5].Trim() +
+                            "', using " + _portData.handshake);
                         break;
                 }
                 // Gives the configured port name as the device's target.
